When a form is switched to another language, its controls and grid headers are relabelled, but the items on its menus, toolbars and status bars, and the items of its right-click menus, keep the text they were designed with, even when the language file has an entry for their name. Users end up with a half-translated window. Those items should take their text from the same language file by name, at every submenu level. Items marked to keep their text the way controls are, and input boxes hosted on a bar, should be left alone.

loadLangFile reads a list of Language entries, each pairing an id with a text, and with a form given it loops over what GetAll(form) returns. That sequence is typed as Control, and this is the root of the gap. In Windows Forms a menu bar, toolbar or status bar is a Control, but the entries on it are ToolStripItem objects, which derive from Component. They can never appear in an IEnumerable of Control, so no entry in the file can reach them, however carefully the file is written.

Context menus are missed for a related reason. A ContextMenuStrip is a control, but it hangs off the ContextMenuStrip property of its owner and is not one of the owner's children. GetAll probably walks child controls, so it would not come across such a menu. I therefore read that property on each control in the loop, and once on the form itself before the loop, because I should not assume the form is part of what GetAll yields.

Take a toolbar button named btnSave with the text Save, and a file that holds the id btnSave with the text Kaydet. Today the loop may meet the toolbar, but never the button, so it goes on showing Save. With the new code the toolbar is handed to LocalizeStripItems, which finds the entry by name and sets Kaydet. For a menu item mnuFile with no entry and a child mnuClose that has one, mnuFile keeps its text and mnuClose is translated, because the descent into the submenu does not depend on the parent having been matched.

The position in the loop matters. The existing checks pass over controls whose AccessibleDescription is a single space, and the comment above them shows that plain Label and Panel controls are skipped too. A panel can still own a context menu, and a toolbar rarely has a reason for an entry of its own. If I did the work after those checks, both would be lost, so both calls come first in the body. What the loop then does with the control itself is not touched.

One helper taking a ToolStrip covers every case, since MenuStrip, StatusStrip, ContextMenuStrip and the drop-down behind a menu item all derive from it. The alternative is to widen GetAll so that it returns strip items as well, but its element type is Control, and other code probably relies on that. A null argument simply returns, which lets the loop pass the result of an as cast and an often unset ContextMenuStrip without extra conditions. Before descending I test HasDropDownItems, because reading DropDown on a leaf item would create an empty drop-down for nothing.

Some items must keep their content. An AccessibleDescription of one space already means hands off for controls, so I honour it per item as well; its submenu is still visited, since the mark speaks only for the item that carries it. Items derived from ToolStripControlHost, such as a text box or combo box on a toolbar, are left out because their Text is the user's input and not a caption. Unnamed items are skipped so that they cannot match an entry with an empty id. A menu shared by several controls is processed more than once, which is harmless because the same texts are assigned each time.

For callers the signature stays as it is. Several forms call loadLangFile with themselves as the form, and they gain the behaviour without any change. The visible difference is that an item whose name already matches an id now changes its text, which is the point. Explicitly set tooltips are not altered. The header summary and the comment on what an id is matched against both need to mention these items, or they would be out of date.

A test should build a form with a toolbar button, a two-level menu whose parent has no entry, a context menu on a panel and another on the form, then load a small language file and check each text. It should also pin that an item marked with a single space, an item with no entry and a hosted text box keep what they had, and that a marked parent still gets its children translated.

@@ -3,7 +3,8 @@
  * addresses, a language id fetched from a web service, and per-form localisation, styling and
  * resolution scaling. GetLanguagaFile stores a language id in the instance field langid, and
  * loadLangFile then reads that language's JSON file. With a form, loadLangFile relabels the form's
- * controls and grid headers; with no form, it fills the string properties of the shared msg
+ * controls, grid headers, context menus and the items of its menus, toolbars and status bars;
+ * with no form, it fills the string properties of the shared msg
  * object. DatasetFromWeb turns the service's XML reply into a DataSet, and an empty reply yields a
  * set with no tables, which callers read as failure.
  */
@@ -193,14 +194,20 @@
             string langstring = File.ReadAllText(ProgramPath + "\\resources\\" + langid + "\\language.json");
 
 
-            // Each entry pairs an id, matched against a control, column or property name, with the
-            // text to show.
+            // Each entry pairs an id, matched against a control, column, menu or toolbar item, or
+            // property name, with the text to show.
             List<Language> items = JsonConvert.DeserializeObject<List<Language>>(langstring);
             if (form != null)
             {
                 System.Collections.Generic.IEnumerable<Control> items1 = GetAll(form);
+                LocalizeStripItems(form.ContextMenuStrip, items);
                 foreach (Control item in items1)
                 {
+                    // Done before the checks below, because a skipped control can still own a
+                    // context menu and a strip needs no entry of its own.
+                    LocalizeStripItems(item as ToolStrip, items);
+                    LocalizeStripItems(item.ContextMenuStrip, items);
+
                     // The checks compare the exact runtime type name, so a class derived from
                     // Label or Panel is not skipped.
                     if ((item.AccessibleDescription == " ") ||
@@ -305,6 +312,34 @@
     }
 
     /// <summary>
+    /// Sets the item texts of a menu, toolbar, status bar or context menu, submenus included.
+    /// </summary>
+    private static void LocalizeStripItems(ToolStrip strip, List<Language> items)
+    {
+        if (strip == null)
+            return;
+
+        foreach (ToolStripItem stripItem in strip.Items)
+        {
+            // Hosted controls such as text boxes hold user input, and a single space as the
+            // accessible description marks an item that keeps its text, as it does for controls.
+            if (!(stripItem is ToolStripControlHost) &&
+                (stripItem.AccessibleDescription != " ") &&
+                !string.IsNullOrEmpty(stripItem.Name))
+            {
+                Language ln = items.Find(x => x.id == stripItem.Name);
+                if (ln != null)
+                    stripItem.Text = ln.text;
+            }
+
+            // Reading DropDown on an item without a submenu would create an empty one.
+            ToolStripDropDownItem parent = stripItem as ToolStripDropDownItem;
+            if ((parent != null) && parent.HasDropDownItems)
+                LocalizeStripItems(parent.DropDown, items);
+        }
+    }
+
+    /// <summary>
     /// Reads the data set XML a web service returned; empty text gives an empty set.
     /// </summary>
     private static DataSet DatasetFromWeb(string responseString)
